A body reports that it has died but not why, and its depletion figures do not show how close death is. Depletion is measured against the normal amount, while death depends on each reservoir's own limit, so the same reading can be harmless for one reservoir and nearly fatal for another. Callers should be able to ask a dead body whether fluids, flesh or both failed, with an answer that stays fixed after death. For each reservoir they should also be able to read how much of its survivable loss is left. When a body dies must not change.

What I have today is a yes or no. Each step of update drains the fluids and compares them with their limit, then drains the flesh and compares that with its own limit. Either comparison sets myAlive to false, and IsAlive hands that out. By the time the caller looks, the two branches have collapsed into the same boolean, so the one fact that distinguishes thirst from starvation is thrown away exactly where it is known.

The second gap is in the numbers a caller can watch beforehand. DepletionFraction is the loss divided by myNormal, and FleshDepletion passes it straight through. That is a fair measure of how empty a reservoir is, but death is decided by Limit, which does not enter the formula. A threshold chosen on depletion therefore means something different for every reservoir that has a different limit.

Take two reservoirs, both with a normal of 100 and an amount of 75, one with a limit of 70 and the other with a limit of 10. The depletion is 0.25 for both. Yet the first can lose only 5 more before it sits at its limit, and the second can lose 65. Measured as the share of the survivable loss still left, the first gives 5 / 30, about 0.167, and the second gives 65 / 90, about 0.722. That is the difference a warning or a drive such as thirst needs to see.

For the death side, consider a body with fluids at 100 and a limit of 70, flesh at 10 and a limit of 5, a fluids rate of 1 per second and a flesh rate of 0.01 per second. One step of 4 seconds takes 40 from the fluids, leaving 60, and 0.4 from the flesh, leaving 9.6. At present the only verdict is that IsAlive is false. With the new code the cause is Fluids, the fluids reserve is -10 / 30, about -0.333, and the flesh reserve is 4.6 / 5, which is 0.92.

One could argue that the caller can work out the cause from the amounts after the fact. That breaks down because amounts can move after death. The header describes absorbing as adding to a reservoir up to its normal amount, and probably nothing there asks whether the body is still alive. If the body above absorbs enough to bring its fluids to 72, the fluids look survivable again at a reserve of about 0.067, although they are what killed it. So the cause has to be recorded in the update that kills and then left alone.

I want the cause to be a small enum, DeathCause, with None, Fluids, Flesh and Both. Two booleans would carry the same information, but they would invite callers to read one and forget the other, and a string would be worse to compare. Both is needed because one long step can push both reservoirs under their limits, and the present code runs the flesh drain and its check even when the fluids have already failed. Reporting only the first would make the answer depend on the order of the checks.

With a cause stored, the boolean myAlive becomes redundant: a body is alive exactly when its cause is None. I prefer to drop the field and let IsAlive compare the cause, so that the two can never disagree. The guard at the top of update then reads IsAlive. The property keeps its name and type, and the field starts at None, so a fresh body is alive as before.

In update itself I let both drains run and then settle the cause once, through a private FindCauseOfDeath. Moving the fluids check behind the flesh drain is safe with two separate reservoirs, because the flesh drain only touches the flesh. The drain order itself must stay as it is: the fluids loss uses the flesh amount from before this step, and the comment above those lines says so. The sums that go into each drain stay untouched.

Settling the cause on every step also cannot overwrite an earlier verdict. The assignment is reached only when the guard has let the step through, which means the cause was None on entry. Once it is anything else, update returns before it adds to myLifeSeconds, drains anything or judges anything. Absorbing only reaches the amounts, so the recorded cause is final, which is the property that callers need from it.

The comparison stays strict. The present checks use less than, so a reservoir sitting exactly at its limit does not kill the body, and IsBelowLimit on Reservoir repeats that comparison. This fits the reserve as well: it is 1 at the normal amount, 0 at the limit, where the body still lives, and negative only below it. I put the comparison and the fraction on Reservoir, next to DepletionFraction, because they concern one reservoir's own amount, limit and normal. Body then only combines the two results and forwards the reserves.

I considered redefining DepletionFraction so that it runs against the limit. That would give one number instead of two, but it would silently change what FleshDepletion and its fluids counterpart return. With an amount of 75, a normal of 100 and a limit of 70, the reading would jump from 0.25 to about 0.833. Code that tunes a behaviour on these values would probably misfire, so the old measure stays and the reserve stands beside it. Exposing the bare limits on Body would also work, but every caller would then repeat the same division.

That division needs one guard. If the limit equals the normal amount, the survivable loss is 0 and the fraction would be 0 / 0 at full, which is NaN for doubles and then poisons every comparison made with it. A limit above normal would flip the sign of the divisor and make a failing reservoir look healthy. Such settings are odd but probably possible, since a reservoir may be configured to tolerate no loss at all. In both cases I return 0, meaning no reserve, and the summary on FluidsReserve says so, so that nobody relies on a negative value there.

Compatibility looks simple. The tests build a Body subclass through SetFlesh and SetFluids and construct reservoirs with five arguments, and none of that is affected: the constructor, the setters and the existing properties keep their shape. The new public surface is DeathCause, CauseOfDeath, FluidsReserve, FleshReserve and the two properties on Reservoir. Another type already called DeathCause in the Emotion namespace would clash; I think that is unlikely, but it still has to be checked. The header comment should mention the cause and the reserve too, since it summarises how a body dies.

Tests should pin down a fresh body first: cause None and both reserves at 1. Then one body that dies of fluids, one that dies of flesh, and one whose single long step drops both under their limits and reports Both. After a death by fluids, absorbing enough to climb above the limit must leave the cause at Fluids and IsAlive false. For the reserve I would check the midpoint, where a normal of 100 and a limit of 70 with an amount of 85 gives 0.5, using a small tolerance because these are doubles. A reservoir whose limit equals its normal should read 0 and never NaN.

@@ -2,8 +2,9 @@
  * Models a body as two draining reservoirs, fluids and flesh, which subclasses supply through
  * SetFluids and SetFlesh before update is called. Each update drains both in proportion to the
  * current flesh amount. The body is marked dead once either reservoir falls below its limit, and
- * after that update does nothing. Absorbing adds to a reservoir, scaled by its coefficient and
- * capped at its normal amount.
+ * after that update does nothing. The cause of death names the reservoir that failed, and the
+ * reserve of each reservoir tells how far it still is from its limit. Absorbing adds to a
+ * reservoir, scaled by its coefficient and capped at its normal amount.
  */
 using ni.utils.str;
 using UnityEngine;
@@ -12,9 +13,27 @@
 
 namespace Emotion
 {
+	/// <summary>
+	/// Tells which reservoir ended a body's life by falling below its limit.
+	/// </summary>
+	public enum DeathCause
+	{
+		/// <summary>The body is still alive.</summary>
+		None,
+
+		/// <summary>Only the fluids were below their limit.</summary>
+		Fluids,
+
+		/// <summary>Only the flesh was below its limit.</summary>
+		Flesh,
+
+		/// <summary>The same update found both reservoirs below their limits.</summary>
+		Both
+	}
+
 	public class Body
 	{
-		private bool myAlive = true;
+		private DeathCause myCauseOfDeath = DeathCause.None;
 		private double myLifeSeconds;
 
 		private Reservoir myFluids;
@@ -22,7 +41,16 @@
 
 		public bool IsAlive
 		{
-			get { return myAlive; }
+			get { return myCauseOfDeath == DeathCause.None; }
+		}
+
+		/// <summary>
+		/// What killed the body, or None while it lives. It is settled by the update in which the
+		/// body dies; absorbing afterwards does not change it.
+		/// </summary>
+		public DeathCause CauseOfDeath
+		{
+			get { return myCauseOfDeath; }
 		}
 
 		public double LifeSeconds
@@ -60,6 +88,23 @@
 			get { return myFlesh.DepletionFraction; }
 		}
 
+		/// <summary>
+		/// The share of the survivable fluids loss that is still left: 1 at the normal amount, 0 at
+		/// the limit and negative below it. Always 0 if the limit leaves no room for any loss.
+		/// </summary>
+		public double FluidsReserve
+		{
+			get { return myFluids.ReserveFraction; }
+		}
+
+		/// <summary>
+		/// The same measure as FluidsReserve, for the flesh.
+		/// </summary>
+		public double FleshReserve
+		{
+			get { return myFlesh.ReserveFraction; }
+		}
+
 		protected void SetFlesh(Reservoir f)
 		{
 			myFlesh = f;
@@ -72,7 +117,7 @@
 
 		public void update(double timeInSeconds)
 		{
-			if (!myAlive)
+			if (!IsAlive)
 			{
 				return;
 			}
@@ -82,16 +127,30 @@
 			// Fluids drain first, so their loss uses the flesh amount from before this step's
 			// flesh drain.
 			myFluids.update(timeInSeconds, myFlesh.Amount * myFluids.RateInSeconds);
-			if (myFluids.Amount < myFluids.Limit)
-			{
-				myAlive = false;
-			}
-
 			myFlesh.update(timeInSeconds, myFlesh.Amount * myFlesh.RateInSeconds);
-			if (myFlesh.Amount < myFlesh.Limit)
-			{
-				myAlive = false;
-			}
+
+			myCauseOfDeath = FindCauseOfDeath();
+		}
+
+		private DeathCause FindCauseOfDeath()
+		{
+			// One long step can bring both reservoirs below their limits, so neither hides the other.
+			if (myFluids.IsBelowLimit && myFlesh.IsBelowLimit)
+			{
+				return DeathCause.Both;
+			}
+
+			if (myFluids.IsBelowLimit)
+			{
+				return DeathCause.Fluids;
+			}
+
+			if (myFlesh.IsBelowLimit)
+			{
+				return DeathCause.Flesh;
+			}
+
+			return DeathCause.None;
 		}
 
 		public void AbsorbFluids(double amount)
@@ -175,6 +234,30 @@
 			get { return (myNormal - myAmount) / myNormal; }
 		}
 
+		public bool IsBelowLimit
+		{
+			// An amount equal to the limit still sustains the body.
+			get { return myAmount < myLimit; }
+		}
+
+		public double ReserveFraction
+		{
+			// With a normal of 100 and a limit of 70, an amount of 85 gives 0.5, 70 gives 0 and 55
+			// gives -0.5.
+			get
+			{
+				double survivableLoss = myNormal - myLimit;
+
+				// A limit at or above normal leaves nothing to lose, so there is no reserve.
+				if (survivableLoss <= 0)
+				{
+					return 0;
+				}
+
+				return (myAmount - myLimit) / survivableLoss;
+			}
+		}
+
 		public void update(double timeInSeconds, double rateInSeconds)
 		{
 			myAmount -= timeInSeconds * rateInSeconds;
